Downloads in the updater give no sign of progress. A caller can only await a true or false result, so a large update file looks like a frozen window until it finishes. Callers should be able to optionally receive progress as a fraction from 0 to 1 while the file is written. Existing calls that pass only a URL and a destination must behave exactly as they do now.

Today `Download` sends a first GET with `HttpCompletionOption.ResponseHeadersRead` only to check for status 200. It then opens a second stream with `GetStreamAsync` and hands the whole transfer to `CopyToAsync`. The copy is one opaque call, so nothing can be reported until it returns. This is the file's own job: it is the one place that moves update bytes from the network to disk, so that is where progress has to come from.

I want to add an optional trailing `IProgress<double>? progress = null` parameter. The nullable annotation matches how the project already treats references, as in the `null!` the tests pass to the fake factory. Existing calls with two arguments still compile and behave as before. For the total size I use `res.Content.Headers.ContentLength` from the first response, which is already in hand. I considered reading the body from that same response instead of the second `GetStreamAsync`. That would change how many requests the updater sends, and the task does not ask for it, so the second GET stays. Both requests go to the same `url`, so the length should normally match. I update the comment above the streaming block so it no longer says the first request only checks the status.

The copy loop is only needed when there is something to report. If `progress` is null, or the length is missing or not positive, the code keeps using `CopyToAsync` unchanged. Otherwise it reads into an 81920-byte buffer, writes each chunk, adds up the bytes received and reports `received / total`, clamped with `Math.Min` to 1.0. The clamp matters because the second response could be longer than the first one's header claims. After both streams are disposed, still inside the inner try, it calls `progress?.Report(1.0)`. That way a caller sees completion even when the length was unknown and nothing was reported along the way.

Failure behaviour does not change. An exception while streaming still lands in the inner catch and returns false without another attempt, and any fractions already reported simply stay partial. Non-200 statuses still go on to the next of the three attempts without reporting anything. `Progress<T>` posts to the captured synchronization context, so a view model can bind the value directly.

Here is an example with a Content-Length of 200000 where each read but the last happens to fill the buffer. The current code reports nothing and returns true. The new code reports 0.4096, 0.8192, 1.0 and then the final 1.0. Network reads may return smaller chunks, which only means more reports. For a response without Content-Length, the new code reports just 1.0 at the end. A test should check that a known-length body gives fractions that never decrease and end at exactly 1.0. It should also check that passing no progress leaves the written file identical, and that a failed status produces no reports.

@@ -86,7 +86,11 @@
         }
     }
 
-    public async Task<bool> Download(string url, string destination){
+    /// <summary>
+    /// Downloads url to destination. When progress is given it receives the written fraction
+    /// from 0 to 1 (only 1 at the end if the server sends no length).
+    /// </summary>
+    public async Task<bool> Download(string url, string destination, IProgress<double>? progress = null){
 
         var attempts = 0;
         // Any non-200 status, including a redirect the client does not follow, falls through to
@@ -101,14 +105,32 @@
                     {
                         try
                         {
-                          // The first request only checks the status; the body comes from a second
-                          // GET. A failure while streaming it returns false without retrying, and
-                          // FileMode.Create overwrites an existing file.
+                          // The first request checks the status and supplies the length for progress;
+                          // the body comes from a second GET. A failure while streaming it returns
+                          // false without retrying, and FileMode.Create overwrites an existing file.
+                          var total = res.Content.Headers.ContentLength;
                           using (var streamToReadFrom = await _httpClient.GetStreamAsync(url))
                           using (var streamToWriteTo = new FileStream(destination, FileMode.Create))
                           {
-                            await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                            if (progress == null || total == null || total <= 0)
+                            {
+                              await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                            }
+                            else
+                            {
+                              var buffer = new byte[81920];
+                              long received = 0;
+                              int read;
+                              while ((read = await streamToReadFrom.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                              {
+                                await streamToWriteTo.WriteAsync(buffer, 0, read);
+                                received += read;
+                                progress.Report(Math.Min(1.0, (double)received / total.Value));
+                              }
+                            }
                           }
+
+                          progress?.Report(1.0);
                         }
                         catch (Exception)
                         {
